When a monitor is set to watch only updated records, it also picks up records that have just been created. Creating a record stamps its modification time too, so a brand new record looks like an update, and a workflow meant for changes fires on creations nobody asked for.

With only updates monitored, records created within the polled window should not be returned, even if they were also edited within it. Monitoring new records, or both kinds together, should return what it returns today. Entities that do not record a creation time should remain monitorable for updates.

The polling query takes one timestamp attribute and puts a half-open window on it: greater than or equal to `startTime`, less than `endTime`. With `monitorUpdated` set, that attribute is `modifiedon`, whatever `monitorNew` says. So "updated only" and "new and updated" produce the same filters, and the choice not to monitor new records has no effect on the query. Dynamics sets `modifiedon` when a record is created as well as when it is changed, which is why creations come through as updates.

Take a window from 10:00 to 10:05 with only updates requested. A record created at 10:02 and not touched since has both stamps at 10:02. Today the two window filters on `modifiedon` both hold, so it is returned. With a further condition that `createdon` is less than 10:00, it fails and is left out. A record created yesterday and edited at 10:03 passes the window either way and also passes the new condition, so genuine updates of existing records still arrive.

The bound has to be `startTime`, strictly less than. The window start is inclusive, so a record created exactly at 10:00 belongs to this window as a new one, and a strict comparison excludes it. Using `endTime` instead would exclude nothing useful, since a record created at 10:02 is also before 10:05. What I would ideally express is "`modifiedon` differs from `createdon`", but the filters built here each compare an attribute with a given value, and I see no sign of a way to compare two attributes. Dropping the records after retrieval would move the rule out of the place that decides what the window means, and records due to be discarded would probably still count against `RecordLimit`.

There is a cost to accept openly. A record created at 10:01 and edited at 10:04 is treated as new for that window and is not returned, and a following window starting at 10:05 does not see it either, because its `modifiedon` is earlier. Only a later edit brings it in. For a monitor that was told to ignore new records I think that is the better reading, but it belongs in a comment. It also matters how the caller moves its start time: if it holds the start still over several polls, the span in which a record counts as new grows accordingly. `MonitorRecordCmd` passes its own start, end and both flags straight through, so how it advances the start still has to be checked there.

The extra condition must apply only when `monitorUpdated` is true and `monitorNew` is false. With both flags set, `modifiedon` alone is right, since it covers creations and changes together, and adding a `createdon` bound would drop the new records the user wants. Of the flag combinations, the comment above the attribute choice covers only the one with both set, so I want it to give the reason and point to the updates-only case as well.

An entity may have `modifiedon` but no `createdon`. Such an entity can be monitored for updates today, and raising an error for it would break a working setup to enforce a refinement it cannot support. There the query keeps just the window, and the helper that builds the bound returns null to say so. The existing error for a missing timestamp attribute stays tied to the attribute the window itself needs. The filters are still gathered in a new list made from `query.Filters`, so the additional one never lands on the base query either.

A test should pin the filters per flag combination: updates only gives the two on `modifiedon` plus `createdon` less than the start, while both flags together give only the two on `modifiedon`. It should also cover an entity without `createdon`, expecting the two window filters and no exception. Finally, building twice from the same base query should leave that query's own filter list at its initial length.

@@ -2,6 +2,7 @@
  * Derives a polling query from a base query by copying its entity, attributes, filters, ordering
  * and limits, then adding a time-window filter on the record timestamp. The base query's filter
  * list is copied into a new list, so repeated calls never pile window filters onto it.
+ * When only updated records are monitored, records created inside the window are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,21 @@
             var monitorStartFilter = new Filter(timestampFilterAttr.LogicalName, Filter.Operator.GreaterThanEq, startTime);
             var monitorEndFilter = new Filter(timestampFilterAttr.LogicalName, Filter.Operator.LessThan, endTime);
 
+            var monitorFilters = new List<Filter>(query.Filters) { monitorStartFilter, monitorEndFilter };
+
+            if (monitorUpdated && !monitorNew)
+            {
+                var createdBeforeFilter = GetCreatedBeforeFilter(entity, startTime);
+
+                if (createdBeforeFilter != null)
+                {
+                    monitorFilters.Add(createdBeforeFilter);
+                }
+            }
+
             var monitorQuery = new Query(query.Entity, query.Attributes)
             {
-                Filters = new List<Filter>(query.Filters) { monitorStartFilter, monitorEndFilter },
+                Filters = monitorFilters,
                 OrderBy = query.OrderBy,
                 MaxRecordsPerPage = query.MaxRecordsPerPage,
                 RecordLimit = query.RecordLimit
@@ -38,8 +51,10 @@
         {
             IAttributeInfo filterAttr = null;
 
-            // When both flags are set, modifiedon is used alone. An entity lacking the chosen
-            // attribute raises an error naming the entity.
+            // When both flags are set, modifiedon is used alone, because creating a record stamps
+            // it too. When only updates are monitored, Build adds a bound on createdon to keep
+            // those new records out. An entity lacking the attribute chosen here raises an error
+            // naming the entity.
             if (monitorUpdated)
             {
                 filterAttr = entity.GetAttr("modifiedon");
@@ -60,5 +75,20 @@
 
             return filterAttr;
         }
+
+        // Keeps only records that existed before the window opened. A record both created and
+        // changed inside the window counts as new, so it is left out as well. Returns null for an
+        // entity without createdon, whose new records cannot be told from updated ones.
+        private static Filter GetCreatedBeforeFilter(IEntityInfo entity, DateTime startTime)
+        {
+            var createdAttr = entity.GetAttr("createdon");
+
+            if (createdAttr == null)
+            {
+                return null;
+            }
+
+            return new Filter(createdAttr.LogicalName, Filter.Operator.LessThan, startTime);
+        }
     }
 }
